In a grid with a checkbox selection column, every row has to be ticked on its own, so marking thirty neighbouring rows takes thirty clicks. The only shortcut is the header's select-all, which checkmark grids alone have. Users should be able to select or deselect a run of rows on the page shown: with Shift and a click on a second checkbox, or from a focused checkbox with Shift and the up, down, Home or End key, where stepping back restores the rows left. Rows that cannot be selected stay untouched, grids that choose a single row behave as today, and selected rows should be visibly shaded.

The checkbox that a selectable row shows in the selection column has one handler today, value => row.IsSelected = value. It knows the row it belongs to and the new value, and nothing else. It cannot tell whether Shift was down or which row was ticked before, so there is nothing to build a run from. That is the cause, and it sits entirely in this component.

Two pieces of state close the gap: the row last ticked, and whether Shift is held. When a checkbox changes while Shift is held, every selectable row from the remembered one up to the clicked one takes the value the clicked row just got, and the clicked row becomes the next start. Taking the clicked row's value means the same gesture also clears a run.

Take a page of ten rows with nothing selected, where the user ticks row 2 and then Shift-clicks row 6. Under the present handler only rows 2 and 6 end up selected. Under the new one the indexes are 1 and 5, so four rows starting at index 1 are set, which are rows 2 to 5, and then row 6 itself. Clicking upwards from row 6 to row 2 gives the same five rows, because the skipped count then starts just after the clicked row.

The checkbox's value callback carries no modifier keys, so Shift has to be learned elsewhere. I listen on the table cell around the checkbox rather than on a click, since the checkbox component probably stops clicks from bubbling, while a mouse press reaches the cell before the change happens. For keys the order may be reversed: an inner key handler would run before the cell's. I therefore read the Shift state from every key down and key up in the cell, including the press of Shift itself, so it is already known when the space bar toggles the box. Tabbing into a cell ends with a key up there, which corrects an outdated value.

Shift-click alone leaves keyboard users behind, particularly where rows hold editors that must be tabbed through to reach the next checkbox. So Shift with the arrow keys moves the far end of the run by one row, and Shift with Home or End moves it to the first or last row of the page. Focus stays on the starting checkbox. I considered moving focus along with the run, but that needs a handle on another row's checkbox, which this component does not hold.

Overshooting is the usual mistake with arrow keys, so going back has to undo. Each row stepped onto is pushed on a stack together with the state it had, and stepping towards the start pops it and restores that state. Say row 2 is ticked, row 3 was already ticked and row 4 was not. Shift and down twice leaves rows 2, 3 and 4 ticked. Shift and up returns row 4 to unticked, and another returns row 3 to ticked, which is what it was. Simply clearing the rows left behind would lose row 3.

Crossing the start needs no special case. Once the stack is empty the end of the run is the start itself, and the next step in either direction moves away from it and pushes again. Home and End use the same single steps in a loop, so a jump from below the start to the top first restores the rows below and then takes those above. The target is clamped to the page, so an arrow key at the last row does nothing.

Stepped rows take the state of the row the run starts from, not always selected. From an unticked checkbox, Shift and down clears the next row. That matches the mouse gesture, where a run can clear as well as tick.

Rows that cannot be selected show no checkbox, and a run must not select them behind the user's back. Both paths go through one small check before setting a row. An unselectable row in the middle is still stepped over and recorded, so the stack and the position stay in line, but its state is never written.

A run is limited to the rows on the page shown. The list of rows spans all pages, and a start remembered from page one with a Shift-click on page three would change rows nobody is looking at. The remembered start is forgotten whenever the page or its size changes. It is forgotten too where the grid goes back to its first page because the presenter replaced the rows, since sorting or filtering makes the old start meaningless. If the start is not on the page for any other reason, its index is below zero and the click affects only its own row.

Radio columns must not take part, since one row is chosen there. They get no key or mouse handlers, and their value callback stays the direct assignment it is now. The header's select-all does not touch the remembered start; it still means the last checkbox ticked in a row, which is a predictable rule. Plain clicks on a checkbox still set just that row to the value given.

Because one gesture now changes many rows, and the keyboard one leaves focus where it was, the result has to be readable across the row. The cell style today is padding plus an optional background colour. I lay a translucent inset shadow in the theme's primary hover tint over the cells of a selected row, so a cell's own colour still shows through. This applies to radio choices as well. Selection cells also switch off text selection, because a Shift-click otherwise tends to mark text in the browser. An unselected data cell keeps exactly the style it has.

There is a cost: handlers bound to this component cause a render after each key or mouse press inside a selection cell. That is the same price the existing callbacks pay, and it is confined to the one column, so I accept it rather than bypass the component's event handling. The user step page opens the grid as a component and the existing tests render it with only a view model; no parameter changes, so both keep working.

Tests should pin a Shift-click downwards and upwards, a run that clears, an unselectable row inside a run, and a Shift-click after a page change affecting one row only. For the keyboard they should cover two steps down and back over a row that was already ticked, a step across the start, End on the last row, and a radio grid where Shift changes nothing. In a real browser it still has to be checked that key presses on the checkbox bubble up to its cell.

@@ -24,7 +24,8 @@
 /// The grid control of a user step: the grid's header (title, add, delete, search), then the rows
 /// of the current page in the forked data grid with a pager. The layout follows the width of the
 /// control's element; an editable row edits its cells in place through the row's detail view
-/// model, so a page shows only once the detail view models of its rows are ready.
+/// model, so a page shows only once the detail view models of its rows are ready. In a checkbox
+/// selection column, Shift selects or deselects a run of rows on the page shown.
 /// </summary>
 public class DataGridControl : BaseControl<GridTableViewModel>
 {
@@ -36,6 +37,27 @@
     /// </summary>
     private int _rowsPerPage;
 
+    /// <summary>
+    /// Laid over a selected row's cells, so that a cell's own colour still shows through.
+    /// </summary>
+    private const string SelectedShade = " box-shadow: inset 0 0 0 100vmax var(--mud-palette-primary-hover);";
+
+    /// <summary>
+    /// The row a run of rows starts from: the one whose checkbox was last changed or stepped from.
+    /// </summary>
+    private GridRowViewModel? _runStart;
+
+    /// <summary>
+    /// The rows the arrow keys took into the run, the farthest on top, with the state each had.
+    /// </summary>
+    private readonly Stack<(GridRowViewModel Row, bool WasSelected)> _steppedRows = new();
+
+    /// <summary>
+    /// Whether Shift was down at the last mouse or key event in a selection cell; a checkbox's
+    /// change does not tell.
+    /// </summary>
+    private bool _isShiftHeld;
+
     private IMaybe<IJSObjectReference> _module = Actually.No<IJSObjectReference>();
     private IJSObjectReference? _resizeListener;
     private DotNetObjectReference<DataGridControl>? _componentReference;
@@ -57,12 +79,14 @@
     /// <summary>
     /// Rows come (again) when the layout is first set and whenever the presenter replaces them
     /// (filter, sorting, added or deleted rows): the grid goes back to its first page and that
-    /// page's detail view models are set up. Other changes only render again.
+    /// page's detail view models are set up. A run of rows cannot go on from the rows before.
+    /// Other changes only render again.
     /// </summary>
     protected override async void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(GridTableViewModel.Rows) or nameof(GridTableViewModel.UpdateRows))
         {
+            ForgetRun();
             _grid?.ResetCurrentPageToDefault();
             await SetupCurrentPage();
             return;
@@ -73,10 +97,11 @@
 
     /// <summary>
     /// A changed page size is kept for this grid; both a new page and a new size set up the
-    /// detail view models of the page shown.
+    /// detail view models of the page shown. A run of rows stays within one page, so it ends here.
     /// </summary>
     private async Task OnPageStateChanged()
     {
+        ForgetRun();
         if (TryGetViewModel(out var model) && RowsPerPage != _rowsPerPage)
         {
             _rowsPerPage = RowsPerPage;
@@ -206,10 +231,13 @@
             {
                 cell.OpenElement(0, "td");
                 cell.AddAttribute(1, "class", $"mud-table-cell {AlignmentClass(headerCell.TextAlignment)}");
-                cell.AddAttribute(2, "style", CellStyle(model.RowHeight, context.Item.Cells[index]));
+                // A click with Shift would otherwise mark text in the browser.
+                cell.AddAttribute(2, "style", CellStyle(model.RowHeight, context.Item, index)
+                    + (isSelection ? " user-select: none;" : string.Empty));
                 if (isSelection)
                 {
-                    RenderSelectionCell(cell, headerCell, context.Item);
+                    AddRunHandlers(cell, model, headerCell, context.Item);
+                    RenderSelectionCell(cell, model, headerCell, context.Item);
                 }
                 else
                 {
@@ -274,9 +302,10 @@
 
     /// <summary>
     /// A checkbox for checkmark and delete selection, a radio mark where one row is chosen; a row
-    /// that cannot be selected shows none.
-    /// </summary>
-    private void RenderSelectionCell(RenderTreeBuilder builder, GridHeaderCellViewModel headerCell, GridRowViewModel row)
+    /// that cannot be selected shows none. Only a checkbox can change a run of rows.
+    /// </summary>
+    private void RenderSelectionCell(RenderTreeBuilder builder, GridTableViewModel model,
+        GridHeaderCellViewModel headerCell, GridRowViewModel row)
     {
         if (!row.IsSelectable())
         {
@@ -294,8 +323,135 @@
             builder.AddComponentParameter(5, "UncheckedIcon", Icons.Material.Filled.RadioButtonUnchecked);
         }
 
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => row.IsSelected = value));
+        builder.AddComponentParameter(6, "ValueChanged", isRadio
+            ? EventCallback.Factory.Create<bool>(this, value => row.IsSelected = value)
+            : EventCallback.Factory.Create<bool>(this, value => OnRowChecked(model, row, value)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The selection cell's element follows the Shift key for the checkbox inside it and takes the
+    /// keys that move the end of a run. The attributes continue those of the cell's element.
+    /// </summary>
+    private void AddRunHandlers(RenderTreeBuilder cell, GridTableViewModel model,
+        GridHeaderCellViewModel headerCell, GridRowViewModel row)
+    {
+        if (headerCell.ColumnType == GridColumnType.SelectRowRadio || !row.IsSelectable())
+        {
+            return;
+        }
+
+        cell.AddAttribute(3, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, args => _isShiftHeld = args.ShiftKey));
+        cell.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnSelectionCellKeyDown(args, model, row)));
+        cell.AddAttribute(5, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => _isShiftHeld = args.ShiftKey));
+    }
+
+    /// <summary>
+    /// With Shift, the rows from the start of the run up to the changed one take its new value.
+    /// The changed row starts the next run.
+    /// </summary>
+    private void OnRowChecked(GridTableViewModel model, GridRowViewModel row, bool value)
+    {
+        if (_isShiftHeld && _runStart is not null)
+        {
+            var rows = RowsOnPage(model);
+            int from = rows.IndexOf(_runStart);
+            int to = rows.IndexOf(row);
+            if (from >= 0 && to >= 0)
+            {
+                foreach (var other in rows.Skip(from < to ? from : to + 1).Take(Math.Abs(to - from)))
+                {
+                    SelectIfAllowed(other, value);
+                }
+            }
+        }
+
+        row.IsSelected = value;
+        StartRun(row);
+    }
+
+    /// <summary>
+    /// Shift with an arrow key moves the end of the run by one row, with Home or End to the first
+    /// or last row of the page. The focus stays on the row the run starts from.
+    /// </summary>
+    private void OnSelectionCellKeyDown(KeyboardEventArgs args, GridTableViewModel model, GridRowViewModel row)
+    {
+        _isShiftHeld = args.ShiftKey;
+        if (!args.ShiftKey || args.Key is not ("ArrowDown" or "ArrowUp" or "Home" or "End"))
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(_runStart, row))
+        {
+            StartRun(row);
+        }
+
+        var rows = RowsOnPage(model);
+        int startIndex = rows.IndexOf(row);
+        int endIndex = _steppedRows.TryPeek(out var last) ? rows.IndexOf(last.Row) : startIndex;
+        if (startIndex < 0 || endIndex < 0)
+        {
+            return;
+        }
+
+        int targetIndex = args.Key switch
+        {
+            "ArrowDown" => endIndex + 1,
+            "ArrowUp" => endIndex - 1,
+            "Home" => 0,
+            _ => rows.Count - 1
+        };
+        MoveRunEnd(rows, startIndex, endIndex, Math.Clamp(targetIndex, 0, rows.Count - 1));
+    }
+
+    /// <summary>
+    /// Away from the start, each row reached takes the start's state; back towards it, each row
+    /// left gets the state it had before.
+    /// </summary>
+    private void MoveRunEnd(List<GridRowViewModel> rows, int startIndex, int endIndex, int targetIndex)
+    {
+        int step = Math.Sign(targetIndex - endIndex);
+        while (endIndex != targetIndex)
+        {
+            int nextIndex = endIndex + step;
+            if (Math.Abs(nextIndex - startIndex) < Math.Abs(endIndex - startIndex))
+            {
+                var (left, wasSelected) = _steppedRows.Pop();
+                SelectIfAllowed(left, wasSelected);
+            }
+            else
+            {
+                var reached = rows[nextIndex];
+                _steppedRows.Push((reached, reached.IsSelected));
+                SelectIfAllowed(reached, rows[startIndex].IsSelected);
+            }
+
+            endIndex = nextIndex;
+        }
+    }
+
+    private void StartRun(GridRowViewModel row)
+    {
+        _runStart = row;
+        _steppedRows.Clear();
+    }
+
+    private void ForgetRun()
+    {
+        _runStart = null;
+        _steppedRows.Clear();
+    }
+
+    private List<GridRowViewModel> RowsOnPage(GridTableViewModel model) =>
+        model.Rows?.Skip(CurrentPage * RowsPerPage).Take(RowsPerPage).ToList() ?? new List<GridRowViewModel>();
+
+    private static void SelectIfAllowed(GridRowViewModel row, bool value)
+    {
+        if (row.IsSelectable())
+        {
+            row.IsSelected = value;
+        }
     }
 
     /// <summary>
@@ -370,10 +526,15 @@
         $"padding: {GridSpacingHelper.HeightPadding(rowHeight)}px {GridSpacingHelper.SidePadding(rowHeight)}px;";
 
     /// <summary>
-    /// A cell's own colour, else its row's, fills the cell.
-    /// </summary>
-    private static string CellStyle(GridRowHeight rowHeight, GridCellViewModel cell) =>
-        CellPadding(rowHeight) + cell.CellColor.Select(color => $" background-color: {color.ToWebColor()};").Otherwise(string.Empty);
+    /// A cell's own colour, else its row's, fills the cell; the cells of a selected row are shaded
+    /// over it, so that the rows of a run stand out.
+    /// </summary>
+    private static string CellStyle(GridRowHeight rowHeight, GridRowViewModel row, int index)
+    {
+        string fill = row.Cells[index].CellColor.Select(color => $" background-color: {color.ToWebColor()};").Otherwise(string.Empty);
+        string shade = row.IsSelected ? SelectedShade : string.Empty;
+        return CellPadding(rowHeight) + fill + shade;
+    }
 
     private static string AlignmentClass(TextAlignment alignment) => alignment switch
     {
